Exporting 电力 pipes fails with a KeyNotFoundException when an element's schema data has 管道类型 but lacks another attribute such as 孔数 or 电压. One incomplete record should not abort the whole export; missing attributes should come out as empty or neutral values instead.

When the schema data for an element contains 管道类型, GetJson adds a block of attributes to that element's Hashtable. The block checks only for 管道类型. Every other attribute (管道位置, 管道类别, 安全防护措施, 是否为入廊管线, 电压, 孔数) is read with the dictionary indexer, and the comment above the block already warns about this. So one element whose record has the type but not, say, 孔数 throws out of the foreach. The whole "value" list is then lost, not just that element. For an export over a whole document this is too fragile, because partially filled records are a normal state while data is being entered.

I want a lenient read of the optional attributes. A small private static helper in this class will return the stored value, or an empty string when the key is absent. The output keys and their types stay as they are: lane, pipeType, safemeasure and voltage stay strings, isInRackPipe stays a bool, and holeNum stays an int. For holeNum I check ContainsKey and fall back to 0 instead of passing an empty string to ToInt. I do not know how that extension handles empty input, so I avoid it. I leave sysType on the indexer because the guard already ensures 管道类型 exists. I could instead wrap the block in a try/catch, but that would drop every attribute for the element and hide which field was missing. It would also change more behaviour than needed.

GetLayType(datas) lives in PipeBase. It probably reads its own keys and may have the same weakness, so it still has to be checked, but it is outside this class. Records that contain every key produce exactly the same values as today. A value stored as null in the dictionary is still passed through as null, as it is now. The comment above the block needs rewording because it would otherwise describe the exception that no longer happens.

Example: a record {管道类型: "电缆", 电压: "10kV"} currently throws at datas["管道位置"]. With the change, the element is exported with lane "", pipeType "", safemeasure "", isInRackPipe false, voltage "10kV" and holeNum 0. A test should pin down that exact output, and also that a full record gives the same values as before.

@@ -84,19 +84,19 @@
                 pipesHa.Add("normalDn", GetNormalDn(item));
                 pipesHa.Add("pipeWidth", GetGuankuan(item));
                 pipesHa.Add("material", GetGuancaiMing(item));
-                // The attribute block is added only when schema data exists and has 管道类型. The
-                // other keys are then read by indexer, so a record with 管道类型 but without, say, 孔数
-                // throws KeyNotFoundException.
+                // The attribute block is added only when schema data exists and has 管道类型. Any
+                // other attribute missing from the record is exported as an empty string (holeNum as
+                // 0, isInRackPipe as false) instead of failing the whole export.
                 if (datas != null && datas.ContainsKey("管道类型"))
                 {
-                    pipesHa.Add("lane", datas["管道位置"]);
+                    pipesHa.Add("lane", GetDataValue(datas, "管道位置"));
                     pipesHa.Add("sysType", datas["管道类型"]);
-                    pipesHa.Add("pipeType", datas["管道类别"]);
+                    pipesHa.Add("pipeType", GetDataValue(datas, "管道类别"));
                     pipesHa.Add("layType", GetLayType(datas));
-                    pipesHa.Add("safemeasure", datas["安全防护措施"]);
-                    pipesHa.Add("isInRackPipe", datas["是否为入廊管线"] == "是");
-                    pipesHa.Add("voltage", datas["电压"]);
-                    pipesHa.Add("holeNum", datas["孔数"].ToInt());
+                    pipesHa.Add("safemeasure", GetDataValue(datas, "安全防护措施"));
+                    pipesHa.Add("isInRackPipe", GetDataValue(datas, "是否为入廊管线") == "是");
+                    pipesHa.Add("voltage", GetDataValue(datas, "电压"));
+                    pipesHa.Add("holeNum", datas.ContainsKey("孔数") ? datas["孔数"].ToInt() : 0);
                 }
 
                 pipeDatas.Add(pipesHa);
@@ -104,5 +104,14 @@
             dgHash.Add("value", pipeDatas);
             return dgHash;
         }
+
+        /// <summary>
+        /// Reads one schema attribute, returning an empty string when the record lacks it.
+        /// </summary>
+        private static string GetDataValue(Dictionary<string, string> datas, string key)
+        {
+            string value;
+            return datas.TryGetValue(key, out value) ? value : string.Empty;
+        }
     }
 }
